The logger builds its file path and its folder check in two separate ways, and they can disagree. The file path glues "log\" directly onto AppStartupPath, so a base directory given without a trailing backslash produces a sibling folder such as "runlog" instead of a "log" folder inside it. The writers also check and create the folder from the current AppStartupPath rather than from the file they are about to append to. If the base directory changes after SetAppLogName, the wrong folder is created and the append can fail. Logging should always create the folder that actually holds the chosen file.

Right now SetAppLogName builds m_logFile once, by concatenating AppStartupPath, the literal "log\\", the caller's name, a timestamp and ".txt". Write, WriteLine and Check each take m_dLockLog and test Directory.Exists on AppStartupPath + "log". If that folder is missing they create it, then they append to m_logFile. The log file and the folder the writers create are therefore derived independently from AppStartupPath, and nothing ties them together after SetAppLogName returns.

That independence causes two problems. The first is the separator. ApplicationBase normally ends in a backslash, so the default case works. But AppStartupPath is a public static field, and the tests set it from outside. The test setup assigns a directory string to it before logging. Suppose that string is "C:\tmp\run" with no trailing separator, the name is "cyvora", and the call happens at 2024-05-01 09:07:03. Today the file becomes "C:\tmp\runlog\cyvora2024-05-01-9-07-03.txt" and the folder becomes "C:\tmp\runlog". The log lands next to the intended directory, not inside it.

The second problem is timing. m_logFile is fixed when SetAppLogName runs, but the folder check reads AppStartupPath on every write. Suppose SetAppLogName runs while AppStartupPath is "C:\app\" and the field is later changed to "D:\other\". Each writer then creates "D:\other\log" and appends to "C:\app\log\...". If "C:\app\log" does not exist, File.AppendAllText throws DirectoryNotFoundException from inside the logger. The folder that was just created is one nobody writes to.

I could patch only the concatenation and leave the writers alone. That fixes the separator case and still leaves the timing case broken. I could also recompute the whole path on every write, but that would move the log to a new file whenever AppStartupPath changes. It would also break the documented rule that each SetAppLogName call starts one file. The sounder rule is that the path is decided once, in SetAppLogName, and every writer derives the folder from that exact path. So SetAppLogName will join the pieces with Path.Combine: first AppStartupPath with "log", then that with the file name. I nest the calls instead of using the three-argument overload so the code does not depend on a newer framework. When AppStartupPath ends in a backslash, as ApplicationBase does, the result is the same string as today, so existing deployments keep writing to the same place. In the example above the file becomes "C:\tmp\run\log\cyvora2024-05-01-9-07-03.txt".

On the writer side, one small private helper takes the file path, gets its folder with Path.GetDirectoryName, and creates it if it is missing. The three writers currently repeat the same four lines, so they will call the helper instead. Each writer also copies m_logFile into a local once, and uses that single value for the empty check, the folder check and the append. Today the field is read separately for the empty check and for the append. A concurrent SetAppLogName could slip between those reads, so the folder prepared and the file appended to might differ. With one local they cannot. The lock stays exactly as it is, so appends from different threads still do not interleave.

Edge cases: GetDirectoryName returns null or an empty string for a bare file name. That cannot happen for a path built with a "log" component, but the helper skips creation in that case rather than passing null to Directory.Exists or CreateDirectory. An empty name still leaves m_logFile unchanged. Writers called before any SetAppLogName still see an empty path and return without touching the disk, so the "early" Check in the tests still writes nothing. The Success and Error prefixes, the "\r\n" endings and the timestamp format are untouched. Deleting the folder while the program runs still leads to its recreation on the next write, because the helper runs on every call.

The comments need to match. The header says each writer creates "the log folder". I will make it say the folder that holds the chosen file. The SetAppLogName comment will say that the log folder sits inside AppStartupPath whether or not that path ends in a separator. It will also say that the path is fixed at the time of the call, so later changes to AppStartupPath only take effect on the next SetAppLogName. The comment about recreating the folder on every write stays true and moves next to the helper call.

A test should pin down three things. First, set AppStartupPath to a temporary directory without a trailing separator, call SetAppLogName and Check, and assert that a "log" folder exists inside that directory and holds exactly one file ending in "Success done\r\n". Second, set AppStartupPath, call SetAppLogName, then point AppStartupPath at a different empty directory and call WriteLine. The write should succeed into the first directory's log folder and create nothing in the second. Third, the existing ordering check should still show that a Check made before SetAppLogName leaves no file behind.

Callers such as the updater's startup code pass a plain name and rely on the default ApplicationBase. For them the path string is unchanged, so the only visible difference is for code that assigns AppStartupPath itself.

@@ -1,8 +1,8 @@
 /*
  * Appends text to one log file in a log folder under the application base directory. SetAppLogName
  * must run first to choose the file; until then Write, WriteLine and Check return without writing
- * anything. All three writers take the same lock, and each creates the log folder if it is missing
- * before appending.
+ * anything. All three writers take the same lock, and each creates the folder that holds the chosen
+ * file if it is missing before appending.
  */
 using System;
 using System.IO;
@@ -23,19 +23,35 @@
         //日志文件的绝对地址名字（绝对）
         static string m_logFile = String.Empty;
 
+        /// <summary>
+        /// Makes sure the folder that holds strLogFile exists. The folder is taken from the file
+        /// path itself, so it always matches the file that is about to be appended to.
+        /// </summary>
+        static private void EnsureLogFolder(string strLogFile)
+        {
+            string strFolder = Path.GetDirectoryName(strLogFile);
+            if (!String.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+            {
+                Directory.CreateDirectory(strFolder);//创建 log 文件夹
+            }
+        }
+
         public static void SetAppLogName(string strName)
         {
             if (strName.Length > 0)
             {
-                // A non-empty name gives log\<name><timestamp>.txt, where the hour is 24-hour and
-                // not zero-padded. An empty name keeps the previous path. Each later call starts a
-                // new file.
-                m_logFile = AppStartupPath + "log\\" + strName + DateTime.Now.ToString("yyyy-MM-dd-H-mm-ss") + ".txt";
+                // A non-empty name gives log\<name><timestamp>.txt inside AppStartupPath, whether or
+                // not AppStartupPath ends with a separator. The hour is 24-hour and not zero-padded.
+                // An empty name keeps the previous path. Each later call starts a new file; the path
+                // is fixed here, so changing AppStartupPath later only matters for the next call.
+                string strFileName = strName + DateTime.Now.ToString("yyyy-MM-dd-H-mm-ss") + ".txt";
+                m_logFile = Path.Combine(Path.Combine(AppStartupPath, "log"), strFileName);
             }
         }
         public static void Write(string value)
         {
-            if (m_logFile.Length == 0)
+            string strLogFile = m_logFile;
+            if (strLogFile.Length == 0)
             {
                 return;
             }
@@ -43,43 +59,36 @@
             {
                 // This check runs on every write, so the folder is recreated if it is removed
                 // while the program runs.
-                if (!Directory.Exists(AppStartupPath + "log"))
-                {
-                    Directory.CreateDirectory(AppStartupPath + "log");//创建 log 文件夹
-                }
-                File.AppendAllText(m_logFile, value);
+                EnsureLogFolder(strLogFile);
+                File.AppendAllText(strLogFile, value);
             }
         }
         public static void WriteLine(string value)
         {
-            if (m_logFile.Length == 0)
+            string strLogFile = m_logFile;
+            if (strLogFile.Length == 0)
             {
                 return;
             }
             lock (m_dLockLog)
             {
-                if (!Directory.Exists(AppStartupPath + "log"))
-                {
-                    Directory.CreateDirectory(AppStartupPath + "log");//创建 log 文件夹
-                }
-                File.AppendAllText(m_logFile, value + "\r\n");
+                EnsureLogFolder(strLogFile);
+                File.AppendAllText(strLogFile, value + "\r\n");
             }
         }
 
         public static void Check(bool bResult, string value)
         {
-            if (m_logFile.Length == 0)
+            string strLogFile = m_logFile;
+            if (strLogFile.Length == 0)
             {
                 return;
             }
             lock (m_dLockLog)
             {
-                if (!Directory.Exists(AppStartupPath + "log"))
-                {
-                    Directory.CreateDirectory(AppStartupPath + "log");//创建 log 文件夹
-                }
+                EnsureLogFolder(strLogFile);
                 string strResult = bResult ? "Success " : "Error ";
-                File.AppendAllText(m_logFile, strResult + value + "\r\n");
+                File.AppendAllText(strLogFile, strResult + value + "\r\n");
             }
         }
     }
